Building font metrics fails completely when the gathered character metrics contain two entries with the same name, or one entry with no name at all. A single awkward glyph entry therefore costs the caller every other metric of the font.

Build should succeed in both cases. When a name repeats, the entry that was added first should be the one found under that name. An entry without a name should be left out of the by-name lookup. The caller's gathered list must keep all its entries, and fonts whose names are all present and unique must give the same result as today.

Build turns the gathered metrics into a dictionary with a single ToDictionary call keyed on yvk(), and hands that dictionary to the acl constructor as its last argument. ToDictionary is strict: a key that is already present raises ArgumentException, and a null key raises ArgumentNullException. The comment above the call says exactly this and makes unique, non-null names the caller's responsibility. Nothing before that point checks the entries, so the first sign of trouble comes at the very end, once everything else has been collected.

That is a poor trade for this kind of data. The dictionary is only one of many values that go into the result, next to the font name, heights, stem widths and so on. One repeated or nameless glyph entry makes all of them unavailable. Callers fill the list directly, so the builder gets no chance to refuse an entry when it is added, and Build is the one place where all the entries meet their keys. The tolerance belongs there.

Take a list whose metrics answer yvk() with "A", "B" and "A" again. Today the third one makes ToDictionary throw ArgumentException, and Build returns nothing. With the new loop the first "A" and the "B" are added, the second "A" finds its key taken and is passed over, and the dictionary reaches the constructor with two entries. With "A", null and "B", today's call throws ArgumentNullException on the second metric. The loop skips that one and again gives two entries, "A" and "B".

For repeats I have to choose between the first and the last entry. Overwriting through the indexer would be shorter, but the last entry would then win. I prefer the first: an entry that has taken a name keeps it, and a stray repeat further on cannot displace it. The list is probably filled in the order of the font file, where characters that have a code usually come before those without one, so the first is also the likelier one to be wanted. That ordering is an inference about the callers, but the rule is deterministic either way.

A nameless metric has no sensible key. Inventing a placeholder would put a name into the result that the font never declared, and it could collide with a real one. Leaving the metric out of a lookup by name loses nothing that could have been looked up. I test only for null, because that is the only key the dictionary refuses; an empty name is accepted as a key today and stays accepted. Another option is to keep throwing with a clearer message, but the caller would still end up without the font.

I do not want to remove anything from the gathered list. GetCharacterMetrics hands out that same list, and Build may be called more than once, so trimming it would be a surprising side effect and would hide the dropped entries. If it stays whole, a caller can compare it with the result. The value from GetCharacters is still passed on as set, so it can be larger than the number of dictionary entries. I leave that alone, because it is the caller's figure and not something Build derives.

The indexing moves into a small private method so that Build stays a plain hand-over of values. It uses ContainsKey followed by Add, which works on every framework version, whereas TryAdd is missing from older ones. ToDictionary is the only LINQ call here, so the System.Linq import goes with it. The comments that promise an exception, or imply that every metric reaches the dictionary, have to be brought into line. A null element in the list itself still fails on the yvk() call, as it does today; that is a caller's mistake and not a property of the font.

Tests should pin down four things: a repeated name gives the first metric, a null name is absent while its neighbours remain, a list of unique names gives one entry per metric, and the gathered list has the same count after Build as before. Calling Build twice on a list with a repeat should also give the same mapping both times.

@@ -3,9 +3,10 @@
  * constructor in Build. Only the version is fixed at construction; every other field may be set in
  * any order or left at its default, which Build passes on unchanged. The bounding box, character
  * width and vertical vector are set from raw coordinates and wrapped in their own types.
+ * Character metrics are passed on by name: one without a name is left out, and of several with
+ * the same name the first is kept.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 internal sealed class FontMetricsBuilder
 {
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// Filled by callers through GetCharacterMetrics; Build turns it into a dictionary keyed by
-	/// name.
+	/// name. Build never trims the list, so it can hold metrics that the dictionary leaves out.
 	/// </summary>
 	private readonly List<ViewSnapshot> characterMetrics = new List<ViewSnapshot>();
 
@@ -392,15 +393,38 @@
 	}
 
 	/// <summary>
+	/// Indexes the gathered metrics by yvk() for Build. A metric whose key is null cannot be looked
+	/// up by name and is left out. When a key repeats, the metric added first is kept. The list
+	/// itself is not changed in either case.
+	/// </summary>
+	private Dictionary<string, ViewSnapshot> IndexMetricsByName()
+	{
+		Dictionary<string, ViewSnapshot> metricsByName = new Dictionary<string, ViewSnapshot>();
+		foreach (ViewSnapshot metric in GetCharacterMetrics())
+		{
+			string name = metric.yvk();
+			if (name == null)
+			{
+				continue;
+			}
+			// A later metric must not displace the one that already holds the name.
+			if (!metricsByName.ContainsKey(name))
+			{
+				metricsByName.Add(name, metric);
+			}
+		}
+		return metricsByName;
+	}
+
+	/// <summary>
 	/// Build can be called more than once; each call reads the current field values and creates a
 	/// new dictionary and result object.
 	/// </summary>
 	public acl Build()
 	{
-		// Each metric is keyed by yvk(); two metrics with the same key make ToDictionary throw
-		// ArgumentException, and a null key throws ArgumentNullException, so keys must be unique
-		// and set before Build.
-		Dictionary<string, ViewSnapshot> metricsByName = GetCharacterMetrics().ToDictionary((ViewSnapshot metric) => metric.yvk());
+		// Repeated or missing names do not stop the build, so the dictionary can hold fewer
+		// entries than the list, and fewer than the character count passed on below.
+		Dictionary<string, ViewSnapshot> metricsByName = IndexMetricsByName();
 		// The third argument is always 0; every other value comes from a getter, in the order the
 		// acl constructor expects.
 		return new acl(GetAfmVersion(), GetComments(), 0, GetFontName(), GetFullName(), GetFamilyName(), GetWeight(), GetBoundingBox(), GetVersion(), GetNotice(), GetEncodingScheme(), GetMappingScheme(), GetEscapeCharacter(), GetCharacterSet(), GetCharacters(), GetIsBaseFont(), GetVerticalVector(), GetIsFixedV(), GetCapHeight(), GetXHeight(), GetAscender(), GetDescender(), GetUnderlinePosition(), GetUnderlineThickness(), GetItalicAngle(), GetCharacterWidth(), GetHorizontalStemWidth(), GetVerticalStemWidth(), metricsByName);
